The compare dialog changes a row's State in three places: the State column click and the two arrow buttons. Each spells out the full row-and-cell lookup again on every read and write. The two arrow handlers are copies of each other that differ only in which direction they set and which direction they overwrite. This makes the state rules hard to read and easy to let drift apart. The code that changes row states should be simpler and shared where it is the same. The cycle order, the states each action touches and the values written to the grid must stay as they are.

Today the row state is changed in three handlers. dataGridView1_CellClick declares `state` at the top of the method, reads the clicked cell through `dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value`, and then runs an if/else chain. Each branch repeats that whole lookup to write the next value of the cycle. buttonModifRight_Click and buttonModifLeft_Click each take the SelectedRows collection, keep `row.Index`, switch on the State cell read through `dataGridView1.Rows[index].Cells["State"]`, and write the target direction for two cases. Only the pairs differ: NotEqual and SynchLeft become SynchRight in one handler, and NotEqual and SynchRight become SynchLeft in the other.

The real duplication is in the arrow buttons. The rule is "NotEqual or the opposite direction becomes the target; everything else stays". It is written out twice, with its own comments, and the left handler even says it is a mirror of the right one. If the rule ever changes, both copies have to be changed together. I want one private helper that walks the selected rows and takes the target state and the opposite state as arguments. Each button handler then becomes a single call: right passes (SynchRight, SynchLeft), and left passes (SynchLeft, SynchRight).

I considered a helper that takes the whole list of states to replace. With only two callers, and NotEqual always among the states that switch, that is more general than needed. A simple condition, `state == eChStNotEqual || state == opposite`, says exactly what the two switch statements say today. The helper still reads each row again through `dataGridView1.Rows[row.Index]`, as before, so the grid hands back the same row object it did until now. It still looks up the cell by the name "State". The comment about the raw enum value moves into the helper, because that is where the cast now happens. The "Mirror of buttonModifRight_Click" comment goes away, since nothing is mirrored any more.

In the cell click handler I keep the cycle exactly as it is, but I fetch the cell once into a local `DataGridViewCell` and write through it. The if/else chain becomes a switch in the same aligned one-line style the file already uses in dataGridView1_CellFormatting. The early `EnumChangeState state;` declaration at the top of the method was only needed because the variable was assigned far below. I declare it where it is first read instead, so it no longer sits above the guard clauses. Equal, ErrorLeft and ErrorRight still match no case, so clicks on them still do nothing.

Some examples. Take a selection of three rows with states NotEqual, SynchLeft and ErrorRight, and press the right arrow. Today the switch turns the first two into SynchRight and leaves ErrorRight alone. With the helper, NotEqual matches the first test, SynchLeft equals `opposite`, and ErrorRight matches neither, so the result is the same: SynchRight, SynchRight, ErrorRight. A row that is already SynchRight is neither NotEqual nor the opposite, so it is left untouched, as the old switch left it. Pressing the left arrow on a SynchRight row gives SynchLeft before and after.

For the click: clicking a State cell holding SynchLeft writes SynchRight in both versions, and a second click writes NotEqual. Clicking an Equal cell writes nothing in either version. The column and row guards above the lookup stay in place, so header clicks and clicks outside the State column still return before any cell is read.

Edge cases do not change. A selected row whose State cell is not an EnumChangeState would throw on the cast both before and after, because the cast is kept as it is. Writing through the cell reference sets the same `Value` property on the same cell, so the new value still reaches the bound GridPair.State. The handler names stay as they are, because the designer part of the form wires them to the buttons and the grid. Nothing outside the form needs to change, and the form is still built through its constructor from the comparer exactly as before.

A test should pin down the rule table. For each starting state, the right and left arrow buttons should be checked, including that Equal, both error states and the already-matching direction stay put. The click cycle should also be checked: NotEqual, SynchLeft, SynchRight and back to NotEqual, with the other three states unchanged. That confirms the shared helper and the switch keep the old behaviour for all six states.

@@ -52,8 +52,6 @@
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            EnumChangeState state;
-
             // The column index is checked before use, because Columns is indexed on the next line.
             if (e.ColumnIndex < 0 || e.ColumnIndex >= dataGridView1.Columns.Count)
                 return;
@@ -67,13 +65,17 @@
                 return;
 
             // switch state
-            state = (EnumChangeState)dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            EnumChangeState state = (EnumChangeState)cell.Value;
 
             // Cycles NotEqual to SynchLeft to SynchRight and back to NotEqual. Equal and the two
             // error states do not react to clicks. The new value goes to the bound GridPair.State.
-            if (state == EnumChangeState.eChStNotEqual)             dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = EnumChangeState.eChStSynchLeft;
-            else if (state == EnumChangeState.eChStSynchLeft)       dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = EnumChangeState.eChStSynchRight;
-            else if (state == EnumChangeState.eChStSynchRight)      dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = EnumChangeState.eChStNotEqual;
+            switch (state)
+            {
+                case EnumChangeState.eChStNotEqual:     cell.Value = EnumChangeState.eChStSynchLeft; break;
+                case EnumChangeState.eChStSynchLeft:    cell.Value = EnumChangeState.eChStSynchRight; break;
+                case EnumChangeState.eChStSynchRight:   cell.Value = EnumChangeState.eChStNotEqual; break;
+            }
             
         } // =========================
 
@@ -227,51 +229,35 @@
             ReloadBindingSrc();
         } // filter
          
-        private void buttonModifRight_Click(object sender, EventArgs e)
-        {
-            DataGridViewSelectedRowCollection lst = dataGridView1.SelectedRows;
-
+        /// <summary>
+        /// Sets every selected row whose State is NotEqual or the opposite synch direction to the
+        /// target direction. Equal, error and already matching rows stay the same.
+        /// </summary>
+        private void SetSelectedRowsState(EnumChangeState target, EnumChangeState opposite)
+        {
             // change state of selected rows
-            foreach (DataGridViewRow row in lst)
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
             {
-                int index = row.Index;
-
                 // The row is read again through Rows by its index, and the State cell holds the
                 // raw enum value, not the image.
-                switch ((EnumChangeState)dataGridView1.Rows[index].Cells["State"].Value)
-                {
-                    case EnumChangeState.eChStNotEqual:
-                    case EnumChangeState.eChStSynchLeft:
-                        // NotEqual and SynchLeft both become SynchRight. Equal, error and
-                        // SynchRight rows stay the same.
-                        dataGridView1.Rows[index].Cells["State"].Value = EnumChangeState.eChStSynchRight;
-                        break; 
-                }  // switch
-
-            } // foreach row         
+                DataGridViewCell cell = dataGridView1.Rows[row.Index].Cells["State"];
+                EnumChangeState state = (EnumChangeState)cell.Value;
+
+                if (state == EnumChangeState.eChStNotEqual || state == opposite)
+                    cell.Value = target;
+            } // foreach row
         } // ========================
 
+        private void buttonModifRight_Click(object sender, EventArgs e)
+        {
+            // NotEqual and SynchLeft both become SynchRight.
+            SetSelectedRowsState(EnumChangeState.eChStSynchRight, EnumChangeState.eChStSynchLeft);
+        } // ========================
+
         private void buttonModifLeft_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection lst = dataGridView1.SelectedRows;
-
-            // change state of selected rows
-            foreach (DataGridViewRow row in lst)
-            {
-                int index = row.Index;
-
-                // Mirror of buttonModifRight_Click: each selected row is read by its index.
-                switch ((EnumChangeState)dataGridView1.Rows[index].Cells["State"].Value)
-                {
-                    case EnumChangeState.eChStNotEqual:
-                    case EnumChangeState.eChStSynchRight:
-                        // NotEqual and SynchRight both become SynchLeft. Other states are left
-                        // unchanged.
-                        dataGridView1.Rows[index].Cells["State"].Value = EnumChangeState.eChStSynchLeft;
-                        break;
-                }  // switch
-
-            } // foreach row         
+            // NotEqual and SynchRight both become SynchLeft.
+            SetSelectedRowsState(EnumChangeState.eChStSynchLeft, EnumChangeState.eChStSynchRight);
         } // =======================
 
 
